The rounded-rectangle helpers misbehave when the rectangle is too small for its corner radius. An empty parameter value on the edit column gets a distorted white box that spills past its bounds. A zero radius may throw instead of drawing square corners. Small or degenerate rectangles should draw cleanly.

CreateRoundedRectanglePath sets the arc diameter to 2 * radius. It places four quarter arcs of that size at the corners of rect and closes the figure. Nothing checks the diameter against the rectangle's own size. When rect is narrower than the diameter, the top-left arc box reaches past the right edge and the top-right arc box starts left of the left edge. The path crosses itself and bulges outside the rectangle it should fill.

This happens in practice. In draw mode, Draw1Str gives the highlighted column a box of width + 2 with radius 2, and width is 8 pixels per byte of the text. For an empty value string the box is (x + 1, y - 2, 2, 20). The diameter is 4, so the top-right arc starts at x + 3 - 4 = x - 1. The white fill sticks out about two pixels on each side of a two-pixel box. A radius of 0 is a separate problem. It gives zero-sized arc rectangles, which GDI+ AddArc probably rejects with an exception. The public FillRoundRectangle and DrawRoundRectangle accept any radius, so that case can be reached.

I am fixing this in the path builder rather than widening the box in Draw1Str. Both helpers go through the builder, and the row background uses it too. Clamping there covers every caller at once. The diameter becomes the smaller of 2 * radius, the width and the height. If that comes out as zero or less while the rectangle has area, the path becomes a plain square rectangle. If the rectangle has no positive width or height, the path is returned empty, so filling or outlining it draws nothing and does not throw. Normal cases keep their current values. The row band has height 32 with radius 6, so the diameter stays 12. A one-character value box is 10 by 20 with radius 2, so the diameter stays 4. Their geometry is unchanged.

A test should build the path for (0, 0, 2, 20) with radius 2 and check that its bounds stay within the rectangle. With radius 0, the bounds should equal the rectangle exactly. A rectangle of width 0 should give an empty path. The bounds for (0, 0, 100, 32) with radius 6 should be the same as today.

@@ -374,10 +374,23 @@
         /// </summary>
         internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int radius)
         {
-            int diameter = 2 * radius;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            // 空矩形：返回空路径，什么都不画
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return path;
+
+            // 圆角直径不能超过矩形宽高，否则圆弧相互交叠、超出矩形
+            int diameter = Math.Min(2 * radius, Math.Min(rect.Width, rect.Height));
+            if (diameter <= 0)
+            {
+                // 无圆角：直角矩形 (AddArc 不接受零尺寸)
+                path.AddRectangle(rect);
+                return path;
+            }
+
             Size size = new Size(diameter, diameter);
             Rectangle arc = new Rectangle(rect.Location, size);
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
             // top left arc
             path.AddArc(arc, 180, 90);
